A paged text with `linesPerPage` set to zero or a negative number fails deep inside `SetText` with an index exception instead of a clear message. It also leaves the page list half-rebuilt. A missing text mesh is only reported at the first `SetText` call, and that message does not say which object is misconfigured. Both problems should be reported clearly and early, naming the object.

`SetText` computes each line's page as `Mathf.FloorToInt((float)i / linesPerPage)` and trusts that this is a valid index into `formattedPages`. With `linesPerPage` at 0, the first line divides 0 by 0, giving NaN, and later lines give infinity. FloorToInt cannot turn either into a meaningful page number. The `Count - 1 < curPageIndex` check probably never adds a page, and the `formattedPages[curPageIndex]` lookup throws.

With a negative value such as -1, line 0 lands on page 0. Line 1 gives -1, so the lookup at index -1 throws. Any text with more than one line therefore fails. The field is public and editable in the inspector, so this is an easy misconfiguration.

The failure is worse than an exception. `formattedPages.Clear()` has already run by then, but `_numPages` and `_curPageIndex` still hold the old values. A later `curPageIndex` change could then let `RefreshPage` index past the end of the list.

I will check `linesPerPage < 1` right after the text mesh check and before anything is cleared. On failure it logs an error that names the game object and the bad value, then returns. For `linesPerPage = 0` and any text, the call now logs "linesPerPage must be at least 1 but is 0" and throws nothing. The previous pages, `_numPages` and `_curPageIndex` stay as they were, and `PageChanged` is not raised. That matches what the missing-text-mesh branch already does.

I considered clamping the value to 1 silently. That would hide a setup mistake and produce a very different layout from what the designer asked for. Throwing would break the calling screen's flow where the existing code prefers to log and carry on. Logging and returning keeps the file's one error style.

The existing "There is no tk2dTextMesh set" message gives no hint which of possibly several paged texts is affected. I will prefix it with the component name and object name. I will also pass `this` as the log context so that clicking the message in the console selects the object.

The same problem is better caught at startup. `Awake` already falls back to `Reset()` when nothing is assigned. If `textMesh` is still null after that, it will log the same kind of error right away instead of waiting for the first `SetText`. `Reset` itself stays untouched, because the editor also calls it when the component is added, and an error there would be noise.

Callers that set `linesPerPage` properly and have a text mesh see no difference. They get the same pages, the same reset to page 0 and the same `PageChanged` event. A test should pin down three things. A `linesPerPage` of 0 and one of -1 with multi-line text each log an error and leave `numPages` and the displayed text unchanged. A value of 1 still produces one page per line.

@@ -37,6 +37,12 @@
     void Awake(){
         if (textMesh == null){
             Reset();
+
+            // Report a missing text mesh at startup rather than on the first SetText call.
+            if (textMesh == null){
+                UnityEngine.Debug.LogError(string.Format(
+                    "tk2dPagedText on '{0}' has no tk2dTextMesh assigned and none was found on the same GameObject", name), this);
+            }
         }
     }
 
@@ -46,7 +52,16 @@
 
     public void SetText(string newText){
         if (textMesh == null){
-            UnityEngine.Debug.LogError("There is no tk2dTextMesh set");
+            UnityEngine.Debug.LogError(string.Format(
+                "tk2dPagedText on '{0}' cannot set text: there is no tk2dTextMesh set", name), this);
+            return;
+        }
+
+        // Checked before the pages are cleared, so a bad value leaves the current pages intact
+        // instead of failing halfway through the rebuild with an out-of-range index.
+        if (linesPerPage < 1){
+            UnityEngine.Debug.LogError(string.Format(
+                "tk2dPagedText on '{0}' cannot set text: linesPerPage must be at least 1 but is {1}", name, linesPerPage), this);
             return;
         }
 
